When someone opens a shot that belongs to a repetition group but is not the group's final shot, its details do not say where the repetition sets are. Such a shot should show a Repetition entry that identifies the final shot by point name and time and links to that record, so the sets can be reached from any shot in the group. The final shot's own display stays as it is.

Once CreateOpticalObservation has a repetition store in hand, it fetches the store's final shot and that shot's metadata, then compares the final shot's ID with the ID of the shot on display. Only a match leads anywhere: AddRepetitionSets runs and the sets appear. For any other shot in the group the branch ends there, and the fetched shot and its metadata go unused. The existing comment explains why the sets are not repeated under every member, and I agree with that, but the result is that a member shot gives no hint that sets exist or which record holds them.

The fix is to give the non-matching case an outcome of its own: one field that links to the final shot. Calling AddRepetitionSets for every member would also expose the data, but it would bring back the duplication the comment warns about. A link keeps the sets in one place. I put it in a small helper next to the method, because the branch is already deeply nested. The final shot lookup moves into that helper, since only the link needs it; when the displayed shot is the final one, the lookup should just return the same record again.

Take a group whose store names record 43 as the final shot, with 41 and 42 as the other members. Today, opening 41 fetches 43, finds that 41 is not equal to 43, and adds nothing from this block. With the change, 41 gets a field labelled Strings.Repetition whose text is the point name of 43 followed by its time, and whose link target is 43. Opening 43 still takes the matching branch and calls AddRepetitionSets with the same arguments, and it gets no link to itself. The time is in the text because shots in one group probably share a point name, so the name alone would not tell the user which shot is meant.

If the final shot cannot be resolved, the present code casts the lookup result and calls GetMetadata on it without a null check, so a member shot already depends on that record existing. The helper keeps the same assumption and neither hides nor widens it. A shot for which repStore is null never gets this far and gains no field. The label reuses Strings.Repetition, so no new translated text is needed, and the field type is the one for a repetition observation. Whether the details screen follows a link of that type the way it follows other record links still has to be checked.

SurveyFileDoc_RecordLookup.cs returns the result of CreateOpticalObservation directly, and the signature does not change, so that call keeps working. The method's summary mentions only the final shot's sets, so it has to mention the link as well. A test should build a group of at least two shots and pin down three things: a member shot carries exactly one link, with the final shot's ID, name and time; the member shot carries no sets; and the final shot carries its sets and no link.

@@ -119,8 +119,26 @@
 
 
         /// <summary>
+        /// Adds a field that links a member shot of a repetition group to the final shot of that
+        /// group. The final shot must exist, because the lookup result is used without a null
+        /// check.
+        /// </summary>
+        void AddFinalShotField(SurveyFile surveyFile, Record record, Records.RepetitionStore repStore)
+        {
+            var finalShot = (Records.OpticalObservation)GetRecordFromDatabase(surveyFile, repStore.FinalShotID);
+            var finalMetadata = finalShot.GetMetadata(surveyFile);
+
+            // The shots of a group can share one point name, so the time is added to tell the user
+            // which shot is meant.
+            string s = string.Format("{0} {1}", finalMetadata.PointName, finalShot.Timestamp.FormatSurveyFileTime());
+            record.AddRecordField(Strings.Repetition, s, DisplayItemType.OpticalObservationRepetition, finalShot.RecordId.ID);
+        }
+
+
+        /// <summary>
         /// Builds the display entry for a total-station shot, including repetition sets when this
-        /// shot is the final shot of its group.
+        /// shot is the final shot of its group. The other shots of a group get a link to the final
+        /// shot instead.
         /// </summary>
         Record CreateOpticalObservation(SurveyFile surveyFile, Records.SurveyFileRecord surveyFileRecord)
         {
@@ -210,9 +228,6 @@
 
                 if (repStore != null)
                 {
-                    Records.OpticalObservation temp = (Records.OpticalObservation)GetRecordFromDatabase(surveyFile, repStore.FinalShotID);
-                    var tempMeta = temp.GetMetadata(surveyFile);
-
                     // Each shot in a repetition group maps to the same store, but the sets are
                     // added only under the store's final shot. This keeps them from appearing once
                     // per member shot.
@@ -221,6 +236,11 @@
                         // The first argument 0 is passed as the starting value for
                         // AddRepetitionSets, together with the store's SetList.
                         AddRepetitionSets(0, surveyFile, newOpticalObserv, repStore.SetList);
+                    }
+                    else
+                    {
+                        // The sets are not repeated here, so point the user to the shot that has them.
+                        AddFinalShotField(surveyFile, newOpticalObserv, repStore);
                     }
                 }
             }
